Emote labels in episode scripts only work when they match one exact sprite name. A script that asks for "fun", with no number, gets an error and a star, and so does one that asks for "fun_07", although six fun sprites exist. The character then shows the wrong mood.

A mood name without a number should be accepted without an error and show any one of that mood's assigned sprites at random. A wrong variant of a known mood should still log the error, but show that mood's first assigned sprite. Everything else, including all existing names and the star for unknown moods, must stay as it is.

FindEmote does one exact lookup in the emotes table. On a hit it returns the sprite, and on a miss it logs an error and returns star_01, whatever the name was. The comment beside the fallback uses "fun_07" as its example, so the present behaviour is deliberate, but it is crude: a label that plainly says "fun" ends up as a star. In a dialogue scene that is a change of mood, not merely a missing picture.

The cause is that the table has no notion of a mood. The names clearly do: thirty-two of the thirty-six keys are a word followed by a two-digit number, such as anger_01 and anger_02 or question_01 to question_04. That structure lives only in the spelling of the keys. Init writes each pair out by hand, so nothing at lookup time knows that fun_03 and fun_05 belong together.

I want two things from that structure. First, a bare mood such as "fun" becomes a legitimate request, for a writer who cares about the feeling and not about which drawing appears. Second, a wrong number stays an error but degrades inside the same mood. These are different cases: the first is a valid choice and should be silent, while the second is a mistake in the script that somebody should still see in the console.

The need sits at the lookup and not in the callers. DoEmote in EpisodeCharaView passes its label straight to FindEmote and puts the result on emote.sprite, so resolving moods here makes them available to scripts with no change there. The signature of FindEmote stays the same, and so does the call to Init in EpisodeView.

I considered deriving the moods by scanning the finished emotes table and cutting each key at its underscore. It would leave the long literal alone, but it would also sweep up misc_batsu, misc_connect, misc_maru and misc_money as a mood called "misc". Those are unrelated symbols, and a random pick between a cross and a circle would be harmful. It would also make the order of variants depend on dictionary enumeration, which is not something to lean on when "first" has a meaning.

So I register the moods explicitly. A private helper, AddEmoteFamily, takes a mood name and its sprites in order, and fills both the exact-name table and a second table from mood to sprites. Init then becomes ten such calls plus four plain Add calls for the misc names. This also removes the repetition in which every name is typed once as a string and once as a field, where a slip would quietly map a name to the wrong picture.

The generated keys have to be spelled exactly as today. The helper builds them from the mood, an underscore and the position counted from one, formatted with "00", so the third argument for fun yields "fun_03" and the only argument for notice yields "notice_01". All the numbered fields run from 01 without gaps, so position and number agree. The price is that argument order now carries meaning, and a comment in Init has to say so for whoever adds the next sprite.

Sprites left unassigned in the inspector need care. Today an exact name whose field is empty is still found in the table, and the empty value is returned. I keep that, because exact names are not what is being asked about. A random pick is another matter: it should never land on an empty slot when the mood has real sprites. The helper therefore collects only assigned sprites for the mood, comparing with Unity's own null check. If every slot is empty the mood is not registered at all, so the list is never empty when it is indexed.

For the pick I use Random.Range from UnityEngine with zero and the count. The integer form excludes the upper bound, so every variant can be chosen and the index stays valid. I qualify the class with its namespace, so the call cannot be confused with another Random the Core namespace might hold. It does draw from the shared random state, but only for bare moods, which today end in an error, so known names draw nothing.

The fallback for a wrong variant is fixed, not random. A mistake in a script should look the same on every run, which makes it easier to track down from the logged name. A second small helper cuts the name at its last underscore, looks the front part up among the moods and returns the first assigned sprite. If there is no underscore, or the front part is not a mood, it returns star_01 as now.

Two examples show the difference. FindEmote("fun") today misses the table, logs the error with name:fun and returns star_01; afterwards it logs nothing and returns one of fun_01 to fun_06, assuming all six are assigned. FindEmote("fun_07") today logs and returns star_01; afterwards it logs the same text and returns fun_01. By contrast "misc_foo" cuts to "misc", which is no mood, so it still logs and returns star_01, and "fun_03" is still an exact hit.

The order of the lookups matters for compatibility. The exact table is consulted first, so no existing name can be captured by a mood. A null name still throws from that first TryGetValue, before any of the new string handling runs. An odd name like "_07" cuts to an empty string, which is not a registered mood, and ends at the star.

Dispose has to follow as well. It empties the emotes table today, after which any label logs and gives star_01. If the mood table kept its content, a disposed object would still hand out mood sprites and hold references to them, so it gets the same null check and Clear. Init creates both emote tables afresh, so calling it again cannot run into duplicate keys. The comments describing the fallback and what Dispose empties also need to match the new behaviour.

A test should pin the exact names first: after Init, each of the thirty-six keys returns the sprite in the field of the same name, which guards against a swapped argument. Then "fun", asked many times, should only return assigned fun sprites and log nothing, also with one slot left empty. "fun_07" should log once and return fun_01, or fun_02 when fun_01 is unassigned. Finally "misc", "misc_foo" and a wholly unknown word should each log and return star_01.

@@ -1,9 +1,10 @@
 /*
  * Holds the sprites for episode emotes and speech bubbles, assigned in the inspector, and serves
- * them by string name. Init copies the fields into three lookup tables whose keys match the field
- * names. The Find methods read those tables and, for an unknown name, log an error and return a
- * fixed fallback sprite instead of null. Init must run before any Find call, since the tables are
- * null until then.
+ * them by string name. Init copies the fields into lookup tables whose keys match the field names,
+ * and groups the numbered emotes into families such as fun or sad. The Find methods read those
+ * tables and, for an unknown name, log an error and return a fallback sprite. FindEmote also
+ * accepts a bare family name, and prefers a fallback from the family the unknown name belongs to.
+ * Init must run before any Find call, since the tables are null until then.
  */
 using Core;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     [SerializeField] public Sprite emote_bg_think;
     [SerializeField] public Sprite emote_bg_cloud;
     /// <summary>
-    /// Emote sprites, looked up by FindEmote under their own field names.
+    /// Emote sprites, looked up by FindEmote under their own field names. The numbered ones can also
+    /// be asked for by family, the part before the number.
     /// </summary>
     [SerializeField] public Sprite anger_01;
     [SerializeField] public Sprite anger_02;
@@ -71,6 +73,9 @@
     /// </summary>
     Dictionary<string, Sprite> emoteBgs;
     Dictionary<string, Sprite> emotes;
+    // Family name to its assigned sprites in number order; a family with none is left out, so no
+    // list in here is ever empty.
+    Dictionary<string, List<Sprite>> emoteFamilies;
     Dictionary<string, Sprite> serifBgs;
 
     /// <summary>
@@ -85,47 +90,27 @@
         { "cloud",  emote_bg_cloud  }
       };
 
-      // Keys are spelled exactly as the fields, e.g. "fun_03" maps to fun_03; a name not listed
-      // here gets the fallback in FindEmote.
-      this.emotes = new Dictionary<string, Sprite>()
-      {
-        { "anger_01"   , anger_01    },
-        { "anger_02"   , anger_02    },
-        { "fun_01"     , fun_01      },
-        { "fun_02"     , fun_02      },
-        { "fun_03"     , fun_03      },
-        { "fun_04"     , fun_04      },
-        { "fun_05"     , fun_05      },
-        { "fun_06"     , fun_06      },
-        { "love_01"    , love_01     },
-        { "love_02"    , love_02     },
-        { "love_03"    , love_03     },
-        { "misc_batsu" , misc_batsu  },
-        { "misc_connect", misc_connect },
-        { "misc_maru"  , misc_maru   },
-        { "misc_money" , misc_money  },
-        { "normal_01"  , normal_01   },
-        { "normal_02"  , normal_02   },
-        { "normal_03"  , normal_03   },
-        { "notice_01"  , notice_01   },
-        { "question_01", question_01 },
-        { "question_02", question_02 },
-        { "question_03", question_03 },
-        { "question_04", question_04 },
-        { "sad_01"     , sad_01      },
-        { "sad_02"     , sad_02      },
-        { "sad_03"     , sad_03      },
-        { "sleep_01"   , sleep_01    },
-        { "sleep_02"   , sleep_02    },
-        { "star_01"    , star_01     },
-        { "star_02"    , star_02     },
-        { "star_03"    , star_03     },
-        { "star_04"    , star_04     },
-        { "star_05"    , star_05     },
-        { "surprise_01", surprise_01 },
-        { "surprise_02", surprise_02 },
-        { "surprise_03", surprise_03 },
-      };
+      this.emotes        = new Dictionary<string, Sprite>();
+      this.emoteFamilies = new Dictionary<string, List<Sprite>>();
+
+      // Keys come out spelled exactly as the fields, e.g. "fun_03" maps to fun_03. The number is
+      // the position in the call, so the sprites must be passed in the order of their numbers.
+      AddEmoteFamily("anger"   , anger_01, anger_02);
+      AddEmoteFamily("fun"     , fun_01, fun_02, fun_03, fun_04, fun_05, fun_06);
+      AddEmoteFamily("love"    , love_01, love_02, love_03);
+      AddEmoteFamily("normal"  , normal_01, normal_02, normal_03);
+      AddEmoteFamily("notice"  , notice_01);
+      AddEmoteFamily("question", question_01, question_02, question_03, question_04);
+      AddEmoteFamily("sad"     , sad_01, sad_02, sad_03);
+      AddEmoteFamily("sleep"   , sleep_01, sleep_02);
+      AddEmoteFamily("star"    , star_01, star_02, star_03, star_04, star_05);
+      AddEmoteFamily("surprise", surprise_01, surprise_02, surprise_03);
+
+      // The misc emotes are unrelated symbols, so they have exact names only and form no family.
+      emotes.Add("misc_batsu"  , misc_batsu);
+      emotes.Add("misc_connect", misc_connect);
+      emotes.Add("misc_maru"   , misc_maru);
+      emotes.Add("misc_money"  , misc_money);
 
       this.serifBgs = new Dictionary<string, Sprite>()
       {
@@ -136,13 +121,16 @@
 
     public override void Dispose()
     {
-      // The null checks let Dispose run before Init; only the emote background and emote tables
-      // are emptied here.
+      // The null checks let Dispose run before Init; only the emote background, emote and emote
+      // family tables are emptied here.
       if (emoteBgs != null)
         emoteBgs.Clear();
 
       if (emotes != null)
         emotes.Clear();
+
+      if (emoteFamilies != null)
+        emoteFamilies.Clear();
 
       base.Dispose();
     }
@@ -169,16 +157,21 @@
     /// エモーションのスプライトを探す
     /// </summary>
     /// <returns>The emote.</returns>
-    /// <param name="name">エモーション名</param>
+    /// <param name="name">エモーション名(fun_03など)、または番号なしの名前(funなど)</param>
     public Sprite FindEmote(string name)
     {
       Sprite emote;
       if (emotes.TryGetValue(name, out emote))
         return emote;
 
+      // A bare family name is a valid request, e.g. FindEmote("fun") returns any one of the
+      // assigned fun sprites. The upper bound of Range is exclusive.
+      List<Sprite> variants;
+      if (emoteFamilies.TryGetValue(name, out variants))
+        return variants[UnityEngine.Random.Range(0, variants.Count)];
+
       Debug.LogError("EpisodeEmote.FindEmote, emote == null, name:" + name);
-      // Fallback for unknown emotes, e.g. FindEmote("fun_07") logs and returns star_01.
-      return star_01;
+      return FindEmoteFallback(name);
     }
 
     /// <summary>
@@ -196,5 +189,44 @@
       // An unknown name such as "angry" logs and gets the normal speech bubble.
       return serif_bg_normal;
     }
+
+    /// <summary>
+    /// Registers the sprites under family_01, family_02 and so on, and the assigned ones among them
+    /// as the variants of the family.
+    /// </summary>
+    /// <param name="family">Name before the number, e.g. fun</param>
+    /// <param name="sprites">Sprites in the order of their numbers, starting at 01</param>
+    void AddEmoteFamily(string family, params Sprite[] sprites)
+    {
+      List<Sprite> assigned = new List<Sprite>();
+      for (int i = 0; i < sprites.Length; i++)
+      {
+        emotes.Add(family + "_" + (i + 1).ToString("00"), sprites[i]);
+
+        // A slot left empty in the inspector keeps its exact name but is never picked as a variant.
+        if (sprites[i] != null)
+          assigned.Add(sprites[i]);
+      }
+
+      if (assigned.Count > 0)
+        emoteFamilies.Add(family, assigned);
+    }
+
+    /// <summary>
+    /// Picks the sprite for an unknown emote name: the first assigned one of its family, e.g.
+    /// fun_01 for "fun_07", or star_01 when the name belongs to no family.
+    /// </summary>
+    Sprite FindEmoteFallback(string name)
+    {
+      int separator = name.LastIndexOf('_');
+      if (separator < 0)
+        return star_01;
+
+      List<Sprite> variants;
+      if (emoteFamilies.TryGetValue(name.Substring(0, separator), out variants))
+        return variants[0];
+
+      return star_01;
+    }
   }
 }
